When copying profiles to a user, the dialog lists the profiles of every other user in one long check list, and the only way to find one is to scroll. With many users that is slow, and it is easy to tick the wrong line.

Let the user type part of an owner's or profile's name, in any letter case, and see only the matching entries. Several words should all have to match. Ticks must survive typing, and ticked profiles must stay in the list so that nothing is copied unseen. The dialog should keep its size; a somewhat shorter list is fine.

The copy half of UsersProfilesAdd is a CheckedListBox called m_Profiles that gets one item for each profile of every other user. Each item is a plain string such as "Bob: Office", the owner's name in front of the profile name. The list is filled once in the constructor and never changes afterwards, so its length grows with users times profiles, and nothing in the dialog helps to narrow it.

The need is therefore a way to type a fragment and see fewer entries. What makes this less trivial than it sounds is how the choice is read back. EtalonProfiles walks m_Profiles.CheckedIndices and looks each index up in m_Rows, and the comment on m_Rows states the condition: entry i must be the row behind item i. As soon as the list shows only a part of the profiles, that condition breaks.

A small example shows the danger. Say the list holds "Alice: Office", "Bob: Home" and "Bob: Office", at indices 0, 1 and 2. Today ticking the last one gives index 2, and m_Rows[2] is Bob's office profile, which is right. If I only took items out of the box while typing, "Bob: Office" would sit at index 0, and m_Rows[0] would hand back Alice's profile. The wrong profile would be copied without any sign of it.

I could keep a second index list that translates visible positions into rows and rebuild it on every keystroke. That works, but it keeps the fragile parallel lists and adds one more that must stay in step. I prefer to let each item carry its own row. CheckedListBox accepts any object as an item and shows its ToString, so a small private class ProfileItem with the row and the text removes the index mapping altogether, and EtalonProfiles can read m_Profiles.CheckedItems directly.

The complete set then lives in m_AllProfiles, filled by the constructor loop where the two parallel Add calls stand now. The box itself becomes a view on that set, produced by one method, FillProfiles. The constructor calls it once after the loop, and the text box calls it on every TextChanged. With one path for both, the first display and the display after clearing the text cannot drift apart: an empty filter yields no words, every item matches, and the full list appears in its usual order.

The next question is what happens to a ticked profile that does not match the typed text. Hiding it while remembering the tick would mean that OK copies something the user no longer has in front of them. Dropping the tick would make it impossible to gather profiles from several searches. I choose a third way: a ticked profile stays listed whatever is typed. This keeps the box as the only record of what is ticked, with no separate set to maintain through item events.

It also keeps the rule for OK intact. The comment above ok_Click says a copy needs at least one checked profile, and since every ticked entry is always an item of the box, looking at the box's own checks remains a truthful answer. Had I hidden ticked entries, that check would probably have to move to some other source, and a user with a hidden tick could be refused for no visible reason.

Following the same three entries through the new lines: typing "bob off" splits into "bob" and "off", and only "Bob: Office" contains both, so it is the single item shown. The user ticks it and then changes the text to "home". FillProfiles notes the ticked item, clears the box, and goes through the full set: Alice's entry neither matches nor is ticked, "Bob: Home" matches, and "Bob: Office" is ticked. The box shows the last two with only the office one checked, and EtalonProfiles returns exactly Bob's office row.

Matching is on the shown text rather than on separate columns, because that is what the user reads. Splitting at spaces and requiring every word lets someone combine owner and profile without typing the colon between them. Names with a space inside still work, since each part is found on its own. The comparison is CurrentCultureIgnoreCase, which suits names typed by people; an ordinal comparison would be stricter about culture rules for no benefit here.

The order of operations in FillProfiles matters. Clearing Items also discards the check states, so the ticked items have to be collected before the Clear, and each is put back through the Add overload that takes the checked state. Items are compared by reference, because ProfileItem defines no equality of its own, so two profiles that happen to show the same text remain distinct. BeginUpdate and EndUpdate around the refill avoid flicker while typing.

One behaviour is deliberate and worth knowing. If a ticked entry that does not match the text is unticked, it stays listed until the text changes next, because only TextChanged refills the box. That is friendlier than an entry vanishing under the mouse, especially as CheckOnClick is set and a stray click is easily made and undone. The highlighted line, on the other hand, is not restored after a refill; I accept that, since the focus is in the text box at that moment.

For the layout, the text box takes the place at height 86 where the list begins now, and the list moves down to 112 and shrinks from 170 to 144, so its lower edge remains at 256 and nothing beneath has to move. The caption reuses the COMMON_NAME text; a new text key would need an entry in the translations, which lies outside this dialog. In AddRange I place the label and box between m_Copy and m_Profiles, which gives a sensible tab order. OK remains the accept button, so Enter in the filter box acts as OK, just as it does from the name field.

For callers nothing changes in shape. The code that opens this dialog sets txtName, checks CreateOne, and passes EtalonProfiles on to the step that inserts the copies; it still receives an array of DataRow. The order is also kept, because FillProfiles goes through m_AllProfiles from start to end and CheckedItems follows the order of the box. Without any typing, the same ticks give the same rows as today.

A test should pin down the mapping above all: with the three entries, filter to "bob off", tick the only item, and expect Bob's office row rather than Alice's. Then change the filter to "home" and expect two items with the tick preserved and the same single row returned. Clearing the text should bring back all three in their original order with the tick still set. A filter that matches nothing should leave only ticked entries, or an empty box if there are none, and a filter of blanks should behave as an empty one.

@@ -2,8 +2,9 @@
  * Two dialogs for user setup. AddUser extends NameDialog with rows for charge form, own host, a
  * special prefix (filled from CCT_PREFIXES) and six station slots, and GetStations turns those
  * slots into CCStation objects. ShowDialog passes the default-station choice in and back out
- * through use_def. UsersProfilesAdd lists the profiles of every other user, keeping a row list in
- * step with the list items. After OK, CreateOne and EtalonProfiles report what was chosen.
+ * through use_def. UsersProfilesAdd lists the profiles of every other user and narrows the list to
+ * the words typed above it; checked profiles stay listed whatever is typed. After OK, CreateOne
+ * and EtalonProfiles report what was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +128,48 @@
 	{
 		public RegexpTextBox txtName;
 		private RadioButton m_One, m_Copy;
+		private TextBox m_Filter;
 		private CheckedListBox m_Profiles;
 		/// <summary>
-		/// Entry i of this list is the row behind item i of m_Profiles; EtalonProfiles maps checked
-		/// indices through it, so both must be added together.
+		/// Every profile that can be copied, sorted by owner, then name. m_Profiles shows all or
+		/// some of these, in the same order; FillProfiles picks them.
 		/// </summary>
-		private List<DataRow> m_Rows = new List<DataRow>();
+		private List<ProfileItem> m_AllProfiles = new List<ProfileItem>();
+
+		/// <summary>
+		/// One profile of another user as an item of m_Profiles. It carries its own row, so its
+		/// position in the list does not matter.
+		/// </summary>
+		private class ProfileItem
+		{
+			public readonly DataRow Row;
+			private readonly string m_Text;
+
+			public ProfileItem(DataRow row, string text)
+			{
+				Row = row;
+				m_Text = text;
+			}
+
+			/// <summary>True if the shown text contains every word, in any order and case.</summary>
+			public bool Matches(string[] words)
+			{
+				foreach (string word in words)
+				{
+					if (m_Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>The list box shows its items through this.</summary>
+			public override string ToString()
+			{
+				return m_Text;
+			}
+		}
 
 		public UsersProfilesAdd(DbAccessor accessor, decimal user_id)
 		{
@@ -149,8 +186,14 @@
 			m_Copy = new RadioButton();
 			m_Copy.Text = National.GetText("USER_PROFILES_COPY");
 			m_Copy.SetBounds(12, 62, 350, 20);
+			Label filterLabel = new Label();
+			filterLabel.Text = National.GetText("COMMON_NAME");
+			filterLabel.SetBounds(30, 89, 90, 18);
+			m_Filter = new TextBox();
+			m_Filter.SetBounds(125, 86, 235, 20);
+			m_Filter.TextChanged += delegate { FillProfiles(); };
 			m_Profiles = new CheckedListBox();
-			m_Profiles.SetBounds(30, 86, 330, 170);
+			m_Profiles.SetBounds(30, 112, 330, 144);
 			m_Profiles.CheckOnClick = true;
 			DbDataTable profiles = accessor.GetTable("CCT_USER_PROFILES");
 			DbDataTable users = accessor.GetTable("CCT_USERS");
@@ -163,10 +206,10 @@
 					// The owner's name prefixes the item, as in "Bob: Office". With no matching
 					// user, or no CCT_USERS table, only the profile name is shown.
 					string text = (owner.Length == 0 ? "" : owner[0]["Name"] + ": ") + row["Name"];
-					m_Profiles.Items.Add(text);
-					m_Rows.Add(row);
-				}
-			}
+					m_AllProfiles.Add(new ProfileItem(row, text));
+				}
+			}
+			FillProfiles();
 			Button ok = new Button();
 			ok.Text = National.GetText("COMMON_OK");
 			ok.SetBounds(200, 266, 75, 24);
@@ -177,7 +220,7 @@
 			// whether the form closes.
 			cancel.DialogResult = DialogResult.Cancel;
 			cancel.SetBounds(285, 266, 75, 24);
-			Controls.AddRange(new Control[] { m_One, txtName, m_Copy, m_Profiles, ok, cancel });
+			Controls.AddRange(new Control[] { m_One, txtName, m_Copy, filterLabel, m_Filter, m_Profiles, ok, cancel });
 			AcceptButton = ok;
 			CancelButton = cancel;
 		}
@@ -192,12 +235,38 @@
 			get
 			{
 				List<DataRow> rows = new List<DataRow>();
-				foreach (int index in m_Profiles.CheckedIndices)
-				{
-					rows.Add(m_Rows[index]);
+				foreach (ProfileItem item in m_Profiles.CheckedItems)
+				{
+					rows.Add(item.Row);
 				}
 				return rows.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Lists the profiles that match the filter text, plus all checked ones. No checked profile
+		/// is ever left out, so the list always holds everything that OK would copy.
+		/// </summary>
+		private void FillProfiles()
+		{
+			string[] words = m_Filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Clearing the items also loses their check marks, so the checked ones are noted first.
+			List<ProfileItem> ticked = new List<ProfileItem>();
+			foreach (ProfileItem item in m_Profiles.CheckedItems)
+			{
+				ticked.Add(item);
+			}
+			m_Profiles.BeginUpdate();
+			m_Profiles.Items.Clear();
+			foreach (ProfileItem item in m_AllProfiles)
+			{
+				bool isTicked = ticked.Contains(item);
+				if (isTicked || item.Matches(words))
+				{
+					m_Profiles.Items.Add(item, isTicked);
+				}
+			}
+			m_Profiles.EndUpdate();
 		}
 
 		/// <summary>One profile needs a valid name; a copy needs at least one checked profile.</summary>
